The config loader test writes its own file into the assembly's folder under the fixed name and deletes it afterwards. If a config file is already there, it is lost. Running the tests should leave that folder as it was found.

The test also covers only one starting file, where one request-logging switch is set and the other is missing. We also want cases where both switches are present with opposite values, checking that each is read correctly and stays in the file, and a case where the loader reads a file it has already completed. All existing checks stay.

The config test has to work at a fixed location. It combines the folder of the `ConfigLoader` assembly with `ConfigData.CONFIG_FILENAME`, because that is where the loader looks. A random name in the temp folder, which `TempFile` hands out, is no use here. So the test writes to a path that it does not own, and that is where the trouble starts.

Today the test calls `File.WriteAllText` on that path without looking whether something is there, and its finally block calls `File.Delete`. If a config file already sits in the output folder, perhaps because a build step copies one or a developer put one there, the first call overwrites it and the second removes it. Nothing in the test brings it back, and the test still passes, so the loss is silent.

The second weakness is coverage. The only starting file has the key behind `Dat_RequestLogging` with a lowercase j and no key behind `Bvsk_RequestLogging`. The test expects true for the first and false for the second. The false comes from a missing key, so nothing shows that a value actually written for the second switch is ever read. A loader that ignored that key altogether and always answered false would pass.

Writing back has the same gap. The test checks that the missing key is added with N and that an unknown key disappears with its comment. It does not check that a value the user has set survives the rewrite. For a loader that rewrites its file on reading, that is the property I care about most: switching logging on must not be undone by the next start.

I want to solve both at once, because more cases at the fixed path would otherwise mean more copies of the same write and delete code. The natural shape is a small disposable holder private to the test class. `ConfigFileScope` works out the path, reads the bytes of any file already there, and writes the test's content. On `Dispose` it writes the old bytes back, or deletes the file when there was none before.

I keep the earlier content as bytes rather than as text. Reading it as a string and writing it again could change a byte order mark or the encoding, and then the folder would not be left as it was found. Holding it in memory is enough for a config file and avoids a second file beside the first that could itself be left behind. The limit is a killed process: if the run is aborted before `Dispose`, the old content is gone. A backup on disk would help there, but somebody would then have to notice it and put it back, so I accept that limit.

An alternative is to have the test class itself implement `IDisposable`, since xUnit creates a fresh instance for each test. That would tie every test in the class to a config file that only a few of them need. A using block in the tests concerned says plainly how long the file is in place, and it cleans up when an assert throws, just as the finally block does now. `TempFile` can stay as it is, because its paths are unique and there is nothing to put back.

Two further helpers keep the cases short. `ConfigText` wraps the entries in the XML declaration and the `appSettings` element, and `ReadConfig` runs a fresh `ConfigLoader` and asserts that its `ErrorText` is empty. The existing test uses both. The text it writes stays the same character for character: the entries keep their indentation and line ends, and the closing tags come from `ConfigText` instead of the last literal. Its checks on the values and on the rewritten text all remain.

The first new case is a theory with two rows, J with N and N with J. With the first row, `Dat_RequestLogging` has to be true and `Bvsk_RequestLogging` false; with the second row it is the other way round. A loader that ignored the second key passes the present test, but under the new lines it fails on the second row, because it answers false where true is expected. A loader that filled both properties from one key fails on both rows, since the two answers would be equal.

Opposite values matter here. A row with J for both would let a mix-up between the two keys through, and so would a row with N for both. Two rows are enough to cover true and false for each switch, so I see no need for the full set of combinations. Both rows use capitals on purpose. The theory also compares the entries in the file afterwards, and the loader may well write a lowercase letter back as a capital. I do not want to fix that detail by accident, and the existing test already covers reading a lowercase j.

After reading, the theory looks for both complete entries in the file. That pins the rewrite: whatever else the loader adds or drops, the value that was set must still stand under its own key. I compare the single entries and not the whole text, because the loader probably adds further keys and comments of its own, and a full comparison would break each time a setting is introduced.

The second new case reads twice. The starting file holds only the key for `Dat_RequestLogging`, set to J, so the first read adds the other one, as the existing test already demands. The second read then meets a file that the loader has written itself, which is the ordinary situation from the second start of the program onwards. It must give true and false again without an error text, and the added key must be in the file exactly once.

To show that the key occurs once, the test first asserts that it is contained and then that its first and last positions are equal. Without the first assert, a missing key would give -1 for both positions and pass. I search for the key attribute and not only for the key's name, since the loader may write a comment that mentions the name. I leave out a demand that the file be byte for byte the same after the second read, because nothing in the present checks promises that about its layout.

These cases rest on the loader behaving sensibly, and I expect it to, but they still have to be run against it; a failure would point to a fault in the loader and not be a reason to soften the assert. As far as this class goes, xUnit runs its tests one after another, so the config cases do not get in each other's way. If another test class reads the same file, it could run in parallel, a risk that exists today and still has to be checked. Finally, the comment at the top says that every file is deleted in a finally block, which stops being true for the config tests, so it has to describe the restoring as well.

@@ -2,7 +2,8 @@
  * Tests string encryption and decryption, reading the start INI file, writing INI keys, saving a
  * SalCDK class outline and reading the XML config file. The file tests write a file, run the code
  * on it, check the result and delete the file in a finally block, so it is removed even when an
- * assert fails.
+ * assert fails. The config tests have to use a fixed path, so they go through ConfigFileScope,
+ * which also puts back a config file that was there before.
  */
 using System;
 using System.IO;
@@ -28,6 +29,51 @@
             if (content != null)
                 File.WriteAllText(path, content);
             return path;
+        }
+
+        /// <summary>
+        /// Puts a config file where ConfigLoader looks for it: in the assembly's folder under the
+        /// fixed name. Dispose brings back a file that was there before, or deletes the test's file
+        /// if there was none.
+        /// </summary>
+        private sealed class ConfigFileScope : IDisposable
+        {
+            // Bytes rather than text, so that the encoding of the earlier file is kept.
+            private readonly byte[] _previous;
+
+            public ConfigFileScope(string content)
+            {
+                FileName = Path.Combine(Path.GetDirectoryName(typeof(ConfigLoader).Assembly.Location), ConfigData.CONFIG_FILENAME);
+                if (File.Exists(FileName))
+                    _previous = File.ReadAllBytes(FileName);
+                File.WriteAllText(FileName, content);
+            }
+
+            public string FileName { get; }
+
+            public void Dispose()
+            {
+                if (_previous == null)
+                    File.Delete(FileName);
+                else
+                    File.WriteAllBytes(FileName, _previous);
+            }
+        }
+
+        /// <summary>Wraps the given appSettings lines into a complete config file.</summary>
+        private static string ConfigText(string entries)
+        {
+            return "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<configuration>\r\n  <appSettings>\r\n"
+                + entries + "  </appSettings>\r\n</configuration>\r\n";
+        }
+
+        /// <summary>Reads the config file with a new loader and checks that no error came up.</summary>
+        private static ConfigData ReadConfig()
+        {
+            var loader = new ConfigLoader();
+            ConfigData data = loader.ReadConfigFile();
+            Assert.True(string.IsNullOrEmpty(loader.ErrorText), loader.ErrorText);
+            return data;
         }
 
         [Fact]
@@ -138,33 +184,63 @@
         [Fact]
         public void ConfigLoaderReadsValuesAndAddsMissingKeys()
         {
-            // ConfigLoader reads its file from the assembly's folder under the fixed name, so the
-            // test writes it there and deletes it afterwards.
-            string path = Path.Combine(Path.GetDirectoryName(typeof(ConfigLoader).Assembly.Location), ConfigData.CONFIG_FILENAME);
-            File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<configuration>\r\n  <appSettings>\r\n"
-                + "    <add key=\"DAT.RequestLogging\" value=\"j\" />\r\n"
+            string content = ConfigText("    <add key=\"DAT.RequestLogging\" value=\"j\" />\r\n"
                 + "    <!-- DAT online: valuateExpert, Fahrzeugsuche für die Bewertung (J/N) -->\r\n"
-                + "    <add key=\"DAT.ValuateNG_VehicleSearch\" value=\"J\" />\r\n  </appSettings>\r\n</configuration>\r\n");
-            try
-            {
-                var loader = new ConfigLoader();
-                ConfigData data = loader.ReadConfigFile();
-                Assert.True(string.IsNullOrEmpty(loader.ErrorText), loader.ErrorText);
+                + "    <add key=\"DAT.ValuateNG_VehicleSearch\" value=\"J\" />\r\n");
+            using (var file = new ConfigFileScope(content))
+            {
+                ConfigData data = ReadConfig();
                 // A lowercase j reads as true, and the BVSK key, absent from the file, reads as
                 // false.
                 Assert.True(data.Dat_RequestLogging);
                 Assert.False(data.Bvsk_RequestLogging);
 
-                string text = File.ReadAllText(path);
+                string text = File.ReadAllText(file.FileName);
                 // Reading rewrites the file. The missing BVSK key is added with value N, and the
                 // unknown ValuateNG key is dropped together with its comment, which also names
                 // ValuateNG.
                 Assert.Contains("<add key=\"BVSK.RequestLogging\" value=\"N\" />", text);
                 Assert.DoesNotContain("ValuateNG", text);
             }
-            finally
-            {
-                File.Delete(path);
+        }
+
+        [Theory]
+        [InlineData("J", "N")]
+        [InlineData("N", "J")]
+        public void ConfigLoaderReadsAndKeepsBothSwitches(string dat, string bvsk)
+        {
+            // With opposite values a mix-up of the two keys shows in at least one assert.
+            string datEntry = "<add key=\"DAT.RequestLogging\" value=\"" + dat + "\" />";
+            string bvskEntry = "<add key=\"BVSK.RequestLogging\" value=\"" + bvsk + "\" />";
+            using (var file = new ConfigFileScope(ConfigText("    " + datEntry + "\r\n    " + bvskEntry + "\r\n")))
+            {
+                ConfigData data = ReadConfig();
+                Assert.Equal(dat == "J", data.Dat_RequestLogging);
+                Assert.Equal(bvsk == "J", data.Bvsk_RequestLogging);
+
+                // Values that are set must survive the rewriting of the file.
+                string text = File.ReadAllText(file.FileName);
+                Assert.Contains(datEntry, text);
+                Assert.Contains(bvskEntry, text);
+            }
+        }
+
+        [Fact]
+        public void ConfigLoaderReadsItsOwnCompletedFileAgain()
+        {
+            using (var file = new ConfigFileScope(ConfigText("    <add key=\"DAT.RequestLogging\" value=\"J\" />\r\n")))
+            {
+                // The first read adds the missing BVSK key, the second one must find it there.
+                ReadConfig();
+                ConfigData data = ReadConfig();
+                Assert.True(data.Dat_RequestLogging);
+                Assert.False(data.Bvsk_RequestLogging);
+
+                // First and last position are the same, so the key was not added twice.
+                const string key = "key=\"BVSK.RequestLogging\"";
+                string text = File.ReadAllText(file.FileName);
+                Assert.Contains(key, text);
+                Assert.Equal(text.IndexOf(key, StringComparison.Ordinal), text.LastIndexOf(key, StringComparison.Ordinal));
             }
         }
     }
